When an image is split into neighbouring reduced areas and each is converted to pixels, the column or row where two areas meet belongs to both. On a 1024 pixel wide image, the left half covers columns 0 to 511 and the right half starts at column 511 again, with a width of 513. Anyone working area by area then counts those pixels twice and gets halves of unequal size. Callers should be able to ask for pixel rectangles that meet without overlap or gap. Existing calls must keep returning exactly what they return now.

The present conversion scales each fractional edge to the last pixel index, truncates it, and treats both resulting indices as part of the area. That is why the width is `right - left + 1`. For a single area this is a sound reading: Left 0 and Right 1 on a 1024 pixel wide image give columns 0 to 1023 and a width of 1024, which is the whole image.

The trouble starts when two areas share an edge. The fraction 0.5 becomes 1023 * 0.5 = 511.5, truncated to 511, whichever side of the boundary it describes. The left half therefore ends with column 511 included, and the right half begins with column 511 included. Their widths are 512 and 513, which add up to 1025 on an image of 1024 columns. The cause is not the truncation but the inclusive treatment of both ends, so every split repeats the shared column, and the same holds for rows.

I can't simply correct the formula in place. The autofocus and lens alignment routines already use this conversion for their acquisition rectangles, and shifting a start by one pixel would change what they get. The two-argument method keeps its calculation, and the choice becomes an explicit third argument on an overload. I prefer an overload to an optional parameter because the existing signature then stays as it is for code that is already compiled. I also prefer a small enum, `PixelEdges`, to a bool, since `true` at a call site says nothing about which edges are meant.

For `PixelEdges.Separate` I treat a fraction as a boundary between pixels and not as a pixel index. It is scaled by the full width or height, and the area runs from its first boundary up to, but not including, its second. `System.Drawing.Rectangle.FromLTRB` fits this directly, since it takes the width as right minus left. With width 1024, the left half becomes left 0 and width 512, and the right half becomes left 512 and width 512. The full area still gives left 0 and width 1024.

Truncating would be a poor choice for these boundaries. In double arithmetic 100 * 0.57 comes out just under 57, so a cast alone would give 56. I round to the nearest boundary, with midpoints away from zero so that the result does not alternate between even and odd neighbours. On a 100 pixel wide image split at 0.57, the present calculation gives widths 57 and 44, with column 56 in both. The new mode gives columns 0 to 56 and 57 to 99, widths 57 and 43. Because equal fractions always give the same boundary, neighbours described by the same edge value can neither overlap nor leave a gap.

There is one consequence that callers of the new mode must know. The present method yields at least one pixel whenever Right is not below Left, but the new mode can yield none. On width 1024, Left 0.5 and Right 0.5002 give width 1 today, while both edges round to 512 in the new mode and the width is 0. Forcing a minimum of one pixel would bring back the overlap, so I leave the area empty and say so in the enum's comment.

I add no clamping. Fractions outside 0 to 1 run past the image in the present calculation, and the new mode treats them the same way, which keeps the two modes comparable. The comment on the existing calculation should point to the alternative, because that is where someone puzzled by the extra pixel will look.

Tests should pin the two halves of a 1024 pixel image in both modes, the 0.57 split on 100 pixels, the full area, and the thin area that comes out empty. A vertical split deserves its own case so that width and height cannot be swapped unnoticed. Passing `PixelEdges.Shared` should also equal the two-argument call for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that move points, rectangles and grey levels between this library's own
- * structures and System.Windows or Fei.Common.Quantities types.
+ * structures and System.Windows or Fei.Common.Quantities types, and that turn fractional areas
+ * into pixel rectangles whose edges neighbouring areas either share or keep separate.
  */
 using System;
 using AutoFunctionLibrarySem.Interfaces.Structures;
@@ -10,6 +11,23 @@
 
 namespace AutoFunctionLibrarySem.Infrastructure.Utilities
 {
+    /// <summary>
+    /// How the edges of a fractional area are mapped to pixels.
+    /// </summary>
+    public enum PixelEdges
+    {
+        /// <summary>
+        /// Both edges are pixels of the area, so areas that meet at an edge share those pixels.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Edges lie between pixels, so areas that meet at an edge neither overlap nor leave a gap.
+        /// An area thinner than a pixel can come out empty.
+        /// </summary>
+        Separate
+    }
+
     public static class TypeConvertor
     {
         public static DoublePair ToDoublePair(this Point point) => new DoublePair(point.X, point.Y);
@@ -37,7 +55,8 @@
         {
             // Fractional edges scale to the last pixel index and are truncated; both edges are
             // inclusive, hence the +1 below. Example: width 1024, Left 0.5, Right 1 gives left
-            // 511, right 1023 and width 513.
+            // 511, right 1023 and width 513. Left 0, Right 0.5 also contains column 511; use
+            // PixelEdges.Separate for areas that must not share pixels.
             var left = (int)((imageResolution.Width - 1) * reducedAreaLocation.Left);
             var top = (int)((imageResolution.Height - 1) * reducedAreaLocation.Top);
             var right = (int)((imageResolution.Width - 1) * reducedAreaLocation.Right);
@@ -46,6 +65,28 @@
             var width = right - left + 1;
             var height = bottom - top + 1;
             return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        public static System.Drawing.Rectangle GetReducedAreaLocationInPixels(this IReducedAreaLocation reducedAreaLocation, IImageResolution imageResolution, PixelEdges edges)
+        {
+            if (edges == PixelEdges.Shared)
+            {
+                return GetReducedAreaLocationInPixels(reducedAreaLocation, imageResolution);
+            }
+
+            // Right and bottom are exclusive here. Example: width 1024, Left 0.5, Right 1 gives
+            // left 512 and width 512.
+            return System.Drawing.Rectangle.FromLTRB(
+                ToPixelBoundary(imageResolution.Width, reducedAreaLocation.Left),
+                ToPixelBoundary(imageResolution.Height, reducedAreaLocation.Top),
+                ToPixelBoundary(imageResolution.Width, reducedAreaLocation.Right),
+                ToPixelBoundary(imageResolution.Height, reducedAreaLocation.Bottom));
+        }
+
+        private static int ToPixelBoundary(double size, double fraction)
+        {
+            // Rounded, not truncated: 100 * 0.57 computes to just under 57.
+            return (int)Math.Round(size * fraction, MidpointRounding.AwayFromZero);
         }
 
         public static double GetGrays(double relativeGray, int bytes)
